Resetting a rival's hand while bones are still being dealt, pushed or opened does not really end the round. Bones whose start was delayed still join the emptied hand and bring the count back, a round score can reappear after it was cleared, and game logic still gets on_player_init or on_player_push for a deal that is over. A badge fade left running can also disturb the next one. After Reset, nothing begun earlier should alter the hand, badge or round score, or report a result. Uninterrupted rounds must behave as they do today.

Reset empties the collection and blanks the score texts, but it only deals with what exists at that instant. Much of this class's work happens later: the initial deal waits in Pause before each bone starts, landing bones run a callback when Smooth.Move finishes, opened bones wait their turn, and the badge fades over about a second. None of these ask whether the hand they were started for still exists, so they carry on against the emptied hand, or against the next one.

The initial deal shows it most clearly. Take seven bones with a timeout of 1: bone i starts at 1 + 0.1 * i seconds, so they start between 1.0 and 1.6 s. If Reset comes at 1.35 s, indices 0 to 3 have started and 4, 5 and 6 have not. Today those three still run, find the collection empty, add themselves and set Counter to 1, 2 and then 3. Index 6 is also count - 1, so once it lands it raises on_player_init for a deal nobody wants. With the new check, all three do nothing, and the four that had already started no longer touch their renderers when they land.

Opening has the same flaw on a different clock. A bone leaves at 0.1 * i + (id - 1) * 0.4 seconds, so for rival id 3 holding four bones the last one goes at 1.1 s. A Reset at 1.05 s blanks scoreRound, and then the last action moves its bone and calls SetRoundScore with the final score, which probably puts the text straight back. The scene holds three rivals, so a delay of this length is probably an ordinary case. Under the new lines that last action is skipped and the cleared score stays cleared.

A push has no delay of its own, but its landing callback sets the renderer from the collection count, refreshes Counter and raises on_player_push. The Counter assignment is mostly harmless after a Reset, since it reads the live count. The event is not: game logic would hear about a push from the old round, possibly in the middle of the new one. The callback therefore needs to know which deal it belongs to.

I give the controller a deal number that Reset advances. Each piece of delayed work remembers the number it began with and gives up if the number has changed. The number is taken when the work is scheduled, so a deal started right after a Reset gets the new value and runs normally, while anything older no longer matches. A plain "was reset" flag would not do, because it would have to be cleared for the next deal, and old work would then pass the test again.

Calling StopAllCoroutines from Reset looks tempting, but I don't want to rely on it. It would only help if Pause runs as a coroutine on this same component, which is probable but still has to be checked, and it says nothing about the callbacks Smooth.Move invokes. It could also stop other work running on the component that has nothing to do with bones. Comparing a number covers both kinds of delay without assuming how either is driven.

The two delayed starts, dealing and opening, share a small wrapper around Pause called PauseInDeal, so the check lives in one place there. The landing callbacks keep their own guard, because Move hands them a bool and each does different work. In the deal, the landing guard takes its number inside the delayed action; that is safe because the wrapper has just confirmed that the deal is still current.

The badge fade is the quieter leftover. ShowerCounter writes the colour of the badge and its number every frame until its timer reaches 1. If the badge is reset and shown again within that second, two fades run side by side and whichever writes last in a frame wins, so the new fade can appear nearly opaque from the start. Ending the loop when the deal changes leaves only the newer one. The colour may stop halfway, but the next fade begins by setting both to transparent, so that does no harm.

Callers will notice one thing: a deal or push cut short by Reset no longer raises its event. That is the point of the change, but it is worth checking that no game logic resets a rival and then waits for that event. A bone already in flight still finishes its flight; the controller just ignores its arrival, and clearing away the body probably remains the caller's job. The header comment says every finished move is reported, so it has to be narrowed too.

Tests should reset midway through a deal and, after every delay has passed, expect an empty collection and no on_player_init. They should do the same for a push in flight and for an opening hand, where scoreRound must stay empty. One more should reset and deal again at once, expecting exactly the new bones and a single on_player_init. An uninterrupted deal should pin today's order of events.

@@ -2,9 +2,9 @@
  * Shows an opponent's hand. Hidden bones stack face down at a closed anchor while a badge shows
  * how many are held, and at round end the bones fly face up into a row while the round score
  * counts up. Game logic drives it through Do commands and public calls filtered by the rival's id.
- * Each finished move is reported back through OnResult events such as on_player_init,
- * on_player_push, on_player_pull and on_player_pull_all. The Counter property keeps the badge in
- * step with the collection size.
+ * Each move that finishes before the next Reset is reported back through OnResult events such as
+ * on_player_init, on_player_push, on_player_pull and on_player_pull_all. The Counter property keeps
+ * the badge in step with the collection size.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,12 @@
     int counter = 0;
 
     MeshRenderer backSprite;
+
+    /// <summary>
+    /// Number of the current deal. Reset moves it on, so that delayed actions, landing bones and
+    /// fades begun before a Reset can tell that their deal is over.
+    /// </summary>
+    int deal = 0;
 
     /// <summary>
     /// Zero hides the badge and clears its text. A change from zero to any other value turns the
@@ -136,10 +142,15 @@
             collection.Add(body);
 
             if (MainSettings.Music) soundAddingBone.audio.Play();
+            int started = deal;
             // The collection count is read when the move finishes, so a bone stays rendered only
             // if it is the sole one; later bones stack hidden behind it.
             body.Smooth.Move(positionBoneClose.localPosition, timeMove, delegate(bool f)
             {
+                // A bone that lands after a Reset belongs to an abandoned deal, so it neither
+                // touches the present hand nor reports a push.
+                if (started != deal) return;
+
                 body.SetRenderer(collection.Count <= 1);
                 Counter = collection.Count;
                 OnResult(this, new LogicEventArgs("on_player_push", bone, body));
@@ -151,8 +162,13 @@
     {
     }
 
+    /// <summary>
+    /// Empties the hand and ends the current deal. Bones still waiting to start are dropped, and
+    /// bones still in flight land without changing the hand or reporting a result.
+    /// </summary>
     public void Reset()
     {
+        deal++;
         collection.Clear();
         scoreGame.text = string.Empty;
         scoreRound.text = string.Empty;
@@ -193,11 +209,23 @@
         backSprite = GetComponent<MeshRenderer>();
     }
 
+    /// <summary>
+    /// Runs the action after the delay, unless a Reset has ended the deal in the meantime.
+    /// </summary>
+    void PauseInDeal(float timeout, System.Action action)
+    {
+        int started = deal;
+        Pause(timeout, delegate()
+        {
+            if (started == deal) action();
+        });
+    }
+
     void StartInitBone(float timeout, int index, Bone bone, BoneUnity uBone, int count)
     {
         // Bone i starts at timeout + 0.1 s times i, so with timeout 1 the bone at index 3 starts
         // at 1.3 s.
-        Pause(timeout + 0.1f * index, delegate()
+        PauseInDeal(timeout + 0.1f * index, delegate()
         {
             if (MainSettings.Music) soundAddingBone.audio.Play();
             uBone.Bone = bone;
@@ -207,11 +235,15 @@
             bool first = collection.Count == 0;
             collection.Add(uBone);
             Counter = collection.Count;
+            int started = deal;
             uBone.Smooth.QuaternionFrom = uBone.Node.localRotation;
             uBone.Smooth.Rotate(positionBoneClose.localRotation, timeMove);
             uBone.Smooth.Scale(positionBoneClose.localScale, timeMove);
             uBone.Smooth.Move(uBone.Node.localPosition, positionBoneClose.localPosition, timeMove, delegate(bool e)
             {
+                // The deal may have been reset while this bone was in flight.
+                if (started != deal) return;
+
                 uBone.SetRenderer(first);
                 // Only the last index reports on_player_init, once its own move completes.
                 if (index == count - 1) OnResult(this, new LogicEventArgs("on_player_init", id));
@@ -261,7 +293,8 @@
                 bool last = i == collection.Count - 1;
                 // Bones leave 0.1 s apart, and each step in rival id adds 0.4 s, so rivals open
                 // one after another; currentScore is shared by all these delayed actions.
-                Pause(0.1f * i + (id - 1) * 0.4f, delegate()
+                // A Reset drops the bones still waiting, so a cleared round score stays cleared.
+                PauseInDeal(0.1f * i + (id - 1) * 0.4f, delegate()
                 {
                     uBone.Smooth.Move(0.4f);
                     if (last) SetRoundScore(score);
@@ -293,11 +326,13 @@
 
     IEnumerator ShowerCounter()
     {
+        int started = deal;
         float timeout = 0;
         Color transparent = new Color(1, 1, 1, 0);
         backCounterSprite.color = boneCounter.color = transparent;
-        // Fades the badge and its number from clear to white over about one second.
-        while ((timeout += Time.deltaTime) < 1)
+        // Fades the badge and its number from clear to white over about one second. A Reset ends
+        // the fade early, so that it cannot fight the fade of the next deal over the colour.
+        while (started == deal && (timeout += Time.deltaTime) < 1)
         {
             Color color = Color.Lerp(transparent, Color.white, timeout);
             backCounterSprite.color = boneCounter.color = color;
